When a data binding widget is bound a second time to a different content provider, the user gets no sign that new data is loading, because the spinner only ever appears at construction. Let callers ask for the spinner again when binding, leaving existing calls unchanged.

Bind stores the action and registers CheckForErrors with the provider, and does nothing about the spinner. As the header comment says, iLoader is nulled once the spinner is removed, so later callbacks find nothing to remove. That suits a widget bound once. If it is bound again to a slower provider, nothing shows that the widget is waiting until the first new snapshot arrives.

I want this as an optional argument on Bind, off by default. The view layouts call Bind with a provider and an action, and one of them passes !aIsPartialView for the initial spinner, so a spinner on every Bind would put one where a partial view leaves it out. Making ShowSpinner public is the other obvious route, but callers would then have to get the order right themselves. The spinner has to be in place before aContentData.Bind runs, because a provider may call back during registration. If it were shown afterwards, that callback would find nothing to remove and the spinner would stay until another snapshot came.

ShowSpinner also needs care. Today it always creates a SpinnerWidget and overwrites iLoader, so calling it while one is showing would leave the first in the container with no reference to remove it by. It should only add one when iLoader is null. I also run it through iDisposeHandler.WhenNotDisposed, the same guard the removal uses, since Bind can come much later than construction.

Take a widget built with a spinner, bound to provider A and then, after A's first snapshot, to provider B. Today the second Bind shows nothing; with true as the third argument a spinner appears and goes at the next callback. With the same argument on the very first Bind, iLoader is already set and there is still one spinner. A test should pin down both cases, a provider that calls back during registration, and a two-argument rebind that shows no spinner. One limit remains: if provider A can still fire after the rebind, its snapshot removes the spinner early, and whether that happens has to be checked in the providers.

@@ -3,7 +3,7 @@
  * then hands each snapshot to a caller-supplied action. Bind stores the action and registers
  * CheckForErrors as the provider's callback. Each callback first tries to remove the spinner and
  * then forwards the snapshot. Spinner removal goes through a DisposeHandler, and iLoader is nulled
- * after the first removal, so later callbacks find nothing to remove.
+ * after each removal, so later callbacks find nothing to remove until a Bind shows it again.
  */
 using System;
 using CyreTro.Os.App;
@@ -49,11 +49,16 @@
         /// <summary>
         /// The action is stored before registering with the provider, so a callback made during
         /// registration already finds it. A later Bind replaces the action that every callback
-        /// uses.
+        /// uses. When aShowSpinner is true, the spinner is shown until the next callback. It is
+        /// added before registering, so a callback made during registration can remove it.
         /// </summary>
-        public void Bind(Views.ContentView.ISnapshotProvider<T> aContentData, Action<IWatchableSnapshot<T>> aAction)
+        public void Bind(Views.ContentView.ISnapshotProvider<T> aContentData, Action<IWatchableSnapshot<T>> aAction, bool aShowSpinner = false)
         {
             this.iAction = aAction;
+            if (aShowSpinner)
+            {
+                this.ShowSpinner();
+            }
             aContentData.Bind(CheckForErrors);
         }
 
@@ -72,8 +77,15 @@
 
         void ShowSpinner() 
         {
-            this.iLoader = new SpinnerWidget(this.iAppTab.TabHandler, "spinner-lg", true);
-            this.iContainer.Add(this.iLoader);
+            iDisposeHandler.WhenNotDisposed(() =>
+            {
+                // A spinner that is still showing is kept, so there is never more than one.
+                if (this.iLoader == null)
+                {
+                    this.iLoader = new SpinnerWidget(this.iAppTab.TabHandler, "spinner-lg", true);
+                    this.iContainer.Add(this.iLoader);
+                }
+            });
         }
 
         /// <summary>
